In the profile icon dialog, locked icons are drawn as locked but can still be clicked. The click makes the locked icon the selection, and closing the dialog then saves it as the player's head. A locked icon should not be pickable: clicking it should leave the current selection as it is. The player's current head is the exception and must stay usable even when its character is locked. Today it only looks unlocked while it is selected; after the player picks another icon it turns locked and cannot be chosen again. Unlocked icons behave as before.

The dialog builds one icon id per NPC album into _npcGoodsIdList, starts _selectedId from the player's head id, and falls back to the first unlocked id when the head is missing or not offered. Each enabled entry is marked locked with `!isSelected && !_photoAlbumModule.IsCharacterUnlocked(npcGoodsId)` and always gets OnButtonUserIconClick as its click listener. That handler does not look at the lock at all. It clears _oldSelected, sets _selectedId from the clicked index and records the item. OnCloseClick then passes _selectedId to SetUserHead. So the lock state is purely visual: any icon in the list can become the saved head.

The lock display has a second flaw, and it follows from the same condition. The exemption is tied to isSelected, meaning the current selection, while the comment above it says the point is to keep the player's current head usable. Once the player clicks another icon, _selectedId changes. When the old head's entry is enabled again, isSelected is false and the entry shows as locked. Today that is only cosmetic, because clicks ignore the lock. Once clicks respect the lock, it would become a real trap: a player who tries another icon could never return to their own locked head.

The fix needs one rule that both the display and the click handler use. An icon is selectable when its character is unlocked or when it is the head the dialog opened with. I keep that head in a new field, _currentHeadId, set at the end of InitNpcGoodsId after the fallback has run. I set it after the fallback on purpose. If the real head id was 0 or not in the list, the fallback has already replaced it with an unlocked id, or with 0. An unlocked id needs no exemption. 0 matches no entry because the list holds goods ids taken from the albums. So the exemption can only ever cover a real, offered head. A small private CanSelect(int) combines the two conditions so the display and the click check cannot drift apart.

In OnItemEnable, the lock state becomes `!CanSelect(npcGoodsId)`. For the entry that is selected, this shows the same thing as before. It is either the original head, which is exempt, or an icon the player clicked, which from now on is always selectable. The only visible difference is the one I want: the player's original head stays unlocked-looking after another icon is chosen. The isSelected local stays, because the _oldSelected hand-over and the ChangeSelected call below it still depend on it.

In OnButtonUserIconClick, the summary says ButtonUserIcon has already marked the clicked item selected before the handler runs. For a rejected click I have to take that mark back with `item.ChangeSelected(false)` and return without touching _selectedId or _oldSelected. The previous selection was never cleared, because clearing it happens only further down in the handler. So its entry keeps its mark with no extra work. There is one possible case: _oldSelected is a recycled entry that now shows a locked id and is the one being clicked. Even then, calling ChangeSelected(false) on it is harmless, since OnItemEnable already showed it as unselected when it was re-enabled.

I thought about skipping SetClickListener for locked entries instead. That fails for two reasons. Entries are recycled, so a listener set while an entry showed an unlocked icon would still be there when it shows a locked one, unless I can remove listeners, and nothing here shows a way to do that. It would also leave ButtonUserIcon's own selection marking in place for a locked icon. Checking in the handler works no matter how the entry was last used.

I also thought about checking at close time and refusing to save a locked id. That would let the grid show a selection that is then quietly dropped, which is worse than never allowing it. The close path stays as it is. It still saves _selectedId even when nothing changed, and that comment remains true.

Some examples. Take `_npcGoodsIdList = [101, 202, 303]`, with 202's character locked and the head at 101. Today, clicking 202 makes `_selectedId = 202`, and closing calls SetUserHead(202). With the change, clicking 202 clears the mark the button set on itself, `_selectedId` stays 101, and closing saves 101. Now take the head at 303 with 303 locked. Today 303 shows unlocked only while selected. After clicking 101 and scrolling 303 back into view, it shows locked. With the change, 303 shows unlocked throughout, and clicking it sets `_selectedId` back to 303.

Edge cases. If no album is found, the list is empty. InitNpcGoodsId returns before the fallback and _currentHeadId stays 0, so nothing is exempt. If no icon is unlocked and the head is not offered, _selectedId and _currentHeadId are both 0. Every entry then shows locked and every click is rejected, so close saves 0, just as an untouched dialog does today. The file-header comment says that clicking changes _selectedId and _oldSelected, and that is no longer true for locked icons, so it needs rewording. The comment above SetLockedState also has to describe the new rule.

A test should pin down four things. Clicking a locked, non-head entry leaves _selectedId unchanged and calls ChangeSelected(false) on that entry. Clicking an unlocked entry behaves exactly as before. The original head stays clickable and shows unlocked after another icon has been chosen. When the head was replaced by the fallback, the replacement head gets no exemption beyond its own unlocked state.

@@ -2,7 +2,9 @@
  * Lets the player pick a profile icon from the NPC photo albums. Each album adds its last goods id
  * to _npcGoodsIdList, and the list of ButtonUserIcon entries is built from those ids. The
  * selection starts from the player's current head id, or the first unlocked id if the current one
- * is not in the list. Clicking changes _selectedId and _oldSelected. Closing saves _selectedId
+ * is not in the list. Clicking an unlocked icon, or the head the dialog opened with, changes
+ * _selectedId and _oldSelected. Clicking any other locked icon keeps the current selection.
+ * Closing saves _selectedId
  * through the player module and asks for a user info refresh if the save succeeded.
  */
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [SubView("SafeArea/PanelBG/ScrollIcon/Viewport/Content")] public UILayoutGroup<ButtonUserIcon> GroupIcon;
 
         private int _selectedId;
+        /// <summary>
+        /// The head id the dialog opened with, after the fallback to an unlocked icon. This icon
+        /// stays selectable even when its character is locked.
+        /// </summary>
+        private int _currentHeadId;
         /// <summary>
         /// The icon entry that is shown as selected right now, so that it can be deselected when
         /// another one takes over.
@@ -73,6 +80,7 @@
             {
                 _selectedId = FindUnlockHeadIcon();
             }
+            _currentHeadId = _selectedId;
         }
         
         private int FindUnlockHeadIcon()
@@ -88,14 +96,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// An icon can be picked when its character is unlocked or when it is the head the dialog
+        /// opened with.
+        /// </summary>
+        private bool CanSelect(int npcGoodsId)
+        {
+            return npcGoodsId == _currentHeadId || _photoAlbumModule.IsCharacterUnlocked(npcGoodsId);
+        }
+
         public async UniTaskVoid OnItemEnable(ButtonUserIcon item, int index)
         {
             int npcGoodsId = _npcGoodsIdList[index];
             await item.Open(index);
             bool isSelected = _selectedId == _npcGoodsIdList[index];
-            // The selected icon is never shown as locked, even if its character is not unlocked,
-            // so the player's current head stays usable.
-            item.SetLockedState(!isSelected && !_photoAlbumModule.IsCharacterUnlocked(npcGoodsId));
+            // An icon is shown as locked only when it cannot be picked. The player's current head
+            // never looks locked, even after another icon has been chosen, so it stays usable.
+            item.SetLockedState(!CanSelect(npcGoodsId));
             item.SetClickListener(OnButtonUserIconClick);
             await item.RefreshIcon(_playerModule.GetNpcIconPath(npcGoodsId));
             // Recycled entries can be enabled again. Only the entry matching _selectedId takes
@@ -109,16 +126,25 @@
         }
 
         /// <summary>
-        /// ButtonUserIcon has already marked the clicked item selected. Here only the previous one
-        /// is cleared and the new id and item are recorded.
+        /// ButtonUserIcon has already marked the clicked item selected. A locked icon has that mark
+        /// taken back and the selection stays as it is. Otherwise only the previous one is cleared
+        /// and the new id and item are recorded.
         /// </summary>
         private UniTask OnButtonUserIconClick(ButtonUserIcon item, int index)
         {
+            int npcGoodsId = _npcGoodsIdList[index];
+            if (!CanSelect(npcGoodsId))
+            {
+                // Nothing else was cleared, so the entry holding the selection keeps its mark.
+                item.ChangeSelected(false);
+                return UniTask.CompletedTask;
+            }
+
             if (_oldSelected != null)
             {
                 _oldSelected.ChangeSelected(false);
             }
-            _selectedId = _npcGoodsIdList[index];
+            _selectedId = npcGoodsId;
             _oldSelected = item;
             return UniTask.CompletedTask;
         }
